Asking a pending crate to start opening does nothing, without a word, when it is already opening or another slot's crate is still counting down. Let the interface ask beforehand whether the crate may start, so players see why a tap has no effect. Starting itself must behave as it does today.

StartOpening is void and has two silent ways out: it returns at once when _opening is already set, and it returns from the loop over CrateSlots when some other crate has Opening true and TimeTillOpen above 0. A caller gets the same nothing in both cases as when the crate does start. GUICrate calls StartOpening directly and can check CanOpen and Opening on its own crate, but neither covers a different slot holding this one back.

I want the rule to be answerable on its own, so the existing checks become CanStartOpening, a public method that gives a bool and changes nothing, and StartOpening asks it first. Having StartOpening return a bool would only tell the caller after the attempt, too late to grey out a button. Repeating the loop in the interface would leave two versions of the one-at-a-time rule to drift apart. I make it a method and not a property because it walks the player's other slots and does more than read this crate.

Take an idle crate with an OpenDuration of 900 while another slot is opening with 120 seconds left. Today StartOpening returns with no sign of why; with the change CanStartOpening gives false and StartOpening still returns without touching _opening. If that other crate has reached 0 but has not been collected, the condition TimeTillOpen > 0 does not hold, so CanStartOpening gives true, and StartOpening sets _opening and an _openTime 900 seconds from now, as it does already.

The order of the checks and the loop condition stay as they are, and StartOpening keeps its signature, so present callers are unaffected. The interface still has to use the new answer, which is separate work. A test should pin four cases: all slots idle, this crate already opening, another crate mid-countdown, and another crate finished but uncollected. It should also check that asking leaves Opening unchanged.

@@ -84,14 +84,14 @@
     }
 
     /// <summary>
-    /// Starts the crate opening, unless it already is or another crate of the player's slots is
-    /// still opening. The change is saved with the player.
+    /// True when StartOpening would start the crate: it is not opening already, and no other
+    /// crate of the player's slots is still opening.
     /// </summary>
-    public void StartOpening()
+    public bool CanStartOpening()
     {
         if (_opening)
         {
-            return;
+            return false;
         }
 
         PlayerData playerData = Singleton<CrateManager>.Instance.PlayerData;
@@ -102,9 +102,23 @@
                 PendingCrate other = playerData.CrateSlots[i];
                 if (null != other && other != this && other.Opening && other.TimeTillOpen > 0)
                 {
-                    return;
+                    return false;
                 }
             }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the crate opening, or does nothing when CanStartOpening is false. The change is
+    /// saved with the player.
+    /// </summary>
+    public void StartOpening()
+    {
+        if (!CanStartOpening())
+        {
+            return;
         }
 
         _opening = true;
